Some beatmaps silently disappear from song selection depending on the sort mode. Under Difficulty, anything rated 0.25 stars or lower, or above 5.25, has no heading; under Date, anything last modified 150 or more days ago is missing. A player has no hint that these maps exist. Both modes should list every map they are allowed to show, each exactly once, even if a map crosses an age limit while the list is being built. Very easy maps belong before 1 Star, very hard ones after 5 Stars, old ones at the end. Existing headings keep their names, ranges and order.

Both modes carve the available maps into headings by testing each map against a fixed set of ranges. A map that fits no range is never turned into a row, and nothing afterwards picks it up. The list simply comes out shorter than the collection, with no heading, count or message to show it. For a song selection list that is the worst kind of gap, because the player can only conclude that the map is gone.

In Difficulty the loop runs i from 1 to 5 and accepts ratings above i - 0.75 up to and including i + 0.25. The five ranges meet cleanly, so the inside is sound, but the whole only spans ratings above 0.25 and up to 5.25. A map at 0.2 fails the very first lower bound, and a map at 5.4 fails the last upper bound. A rating of exactly 0 is also lost, which probably matters for maps whose difficulty has not been worked out yet.

In Date the shape is similar. Today, Yesterday and Last Week cover the first seven days, and five month headings of 30-day spans carry on from there, the last one ending below 150 days. The early end is open already, since Today has no lower bound and takes a modification time in the future. The far end is closed, so a collection that has been left alone for half a year can come out as an almost empty list.

There is a second, smaller fault in Date that goes against the same promise. Each predicate reads DateTime.UtcNow afresh for every map. A map that is a hair under 24 hours old when Today is filled can be 24 hours old when Yesterday is filled, and it then lands under both. Because ages only grow and the headings are filled from youngest to oldest, this can duplicate a map but not lose one. It is rare, but if I am going to claim that each map appears exactly once, I want the claim to hold, so all the age tests should use one moment taken before the first heading.

For the ratings I extend the existing numbering instead of inventing a new scheme. The present formula at i = 0 would end at 0.25, which is exactly where 1 Star begins, so a "0 Stars" heading with no lower bound fits in front. At i = 6 it would start above 5.25, exactly where 5 Stars stops, so "6+ Stars" with no upper bound closes the list. The plus sign tells the player that the last heading is open-ended. The plural test has to become i != 1, otherwise zero would read as "0 Star".

I considered clamping instead, putting 0.2 under 1 Star and 5.4 under 5 Stars. It is a smaller change, but it alters the contents and counts of headings that are right today, and it hides the hardest maps among ordinary ones. Adding 6, 7 and 8 star headings only moves the limit. Open ends are the only version in which no rating can be too high or too low.

For ages, more month headings have the same weakness: whatever number I choose, some map is older. A single "Older" heading from 150 days onward settles it, and it belongs last because the sort puts the most recently modified maps first. I keep the existing month arithmetic as it is, including the special start at 7 days for the first month, since Last Week ends there.

Written in the present style, each new heading would need another copy of the same steps: create the heading, create hidden children, keep those that are present or allowed by displayAll, put the count in the name, and append everything if there is at least one child. The Date case alone already spells this out four times. I would rather put those steps in one private method, AddGroup, that takes a name and a list of maps, and let both modes call it. A thin AddAgeGroup on top takes the moment and the two age limits, so that each Date heading becomes one statement of its range and neighbouring limits can be compared at a glance.

Within that shared method I keep the order of operations as it stands. In particular, a child item is still constructed before the check on BeatmapPresent, even when it is then left out. I know that MenuItem.cs calls IncreaseDepth and uses the shared drawDepth for its sprites, so skipping the construction could shift depths. I have no reason to touch that here.

Two concrete ratings show the difference. With present maps at 0.2, 3.0 and 5.4, the current loop yields only "3 Stars (1 item)" and its child, because 0.2 is not above 0.25 and 5.4 is not at or below 5.25. With the open ends it yields "0 Stars (1 item)", "3 Stars (1 item)" and "6+ Stars (1 item)", each followed by its map. The 3.0 map is treated identically, since its range is still above 2.25 up to 3.25.

For ages, take one present map modified 3 days ago and another 200 days ago. Today that gives "Last Week (1 item)" and nothing for the second map, because the fifth month needs an age below 150 days. Afterwards the second map follows under "Older (1 item)". A map at exactly 150 days also belongs there: the fifth month excludes its upper limit and Older includes its lower one, so the two meet without a gap or an overlap.

The limits on what may be shown do not loosen. A map whose files are absent still appears only when displayAll is set, and a heading without children is still not added, so a collection with nothing extreme in it looks as it does now. Using TimeSpan.MinValue and TimeSpan.MaxValue for the open ends is safe, because the difference of two DateTime values always lies strictly inside them. The one value that would still escape is a rating that is not a number, which fails every comparison; I expect none to occur and do not add a special heading for it.

Callers need no change. The song selection screen passes the negation of its play mode as displayAll and indexes into MenuItems by row, and neither depends on how many headings there are. The configuration stores the name of the sort mode, which is untouched. One thing to check is the existing test that sorts by Date and collects the item names: if its fixture holds a map of 150 days or more, the expected names gain an Older entry, and that is the intended result.

Tests should pin the edges. For ratings I want 0, 0.25, just above 0.25, 5.25 and just above 5.25, checking both the heading name and that each map occurs once. For dates I want ages on either side of 150 days, with enough margin that the running clock cannot tip them over, plus a time in the future that still falls under Today. An absent old map with displayAll off and then on confirms that the new headings obey the same visibility rule as the others.

@@ -2,7 +2,9 @@
  * Builds the flat song-selection list from the loaded beatmaps for a chosen sort mode. SortTree
  * sorts the shared BeatmapManager.BeatmapAvailable list in place. It then fills the static
  * MenuItems list with level-0 heading items, each followed directly by its level-1 beatmap items,
- * which are mostly created hidden. Finally it gathers every item's sprites into TreeSprites and
+ * which are mostly created hidden. The Difficulty and Date headings have open outer ends, so a map
+ * that may be listed is not lost there for its rating or its age. Finally it gathers every item's
+ * sprites into TreeSprites and
  * tints maps that share a mapset with a neighbouring row. VisibleCount and GetVisibleIndexOf read
  * MenuItems, so SortTree must have run before either is used, while drawDepth is reset by each
  * sort and raised step by step through IncreaseDepth.
@@ -420,33 +422,23 @@
                         else return result;
                     }); AddTopItems();
 
-                    // Five headings, "1 Star" to "5 Stars"; each takes the half-open range from i
-                    // - 0.75 (exclusive) to i + 0.25 (inclusive).
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        string s = i + " Star" + (i > 1 ? "s" : "");
-                        m = new MenuItem(s, 0);
+                    // Seven headings, "0 Stars" to "6+ Stars"; each takes the half-open range from
+                    // i - 0.75 (exclusive) to i + 0.25 (inclusive), except that the first has no
+                    // lower bound and the last has no upper bound.
+                    for (int i = 0; i <= 6; i++)
+                    {
+                        bool lowest = i == 0;
+                        bool highest = i == 6;
+                        string s = i + (highest ? "+" : "") + " Star" + (i != 1 ? "s" : "");
 
                         // Example: i = 1 covers 0.25 < stars <= 1.25 and i = 3 covers 2.25 < stars
-                        // <= 3.25, so 2.25 falls under 2 Stars. Ratings of 0.25 or less, or above
-                        // 5.25, match no heading and are not listed. The delegate captures the
-                        // loop variable i, which works because FindAll runs it immediately within
-                        // the same iteration.
-                        foreach (Beatmap b in BeatmapManager.BeatmapAvailable.FindAll(delegate(Beatmap bm) { return bm.DifficultyStarsRaw > i - 0.75 && bm.DifficultyStarsRaw <= i + 0.25; }))
-                        {
-                            MenuItem temp = new MenuItem(b, 1, m);
-                            temp.Hidden = true;
-                            if (b.BeatmapPresent || displayAll)
-                                m.Children.Add(temp);
-                        }
-
-                        int count = m.Children.Count;
-                        if (count > 0)
-                        {
-                            m.Name += String.Format(" ({0} item{1})", count, count != 1 ? "s" : "");
-                            MenuItems.Add(m);
-                            MenuItems.AddRange(m.Children);
-                        }
+                        // <= 3.25, so 2.25 falls under 2 Stars. Ratings of 0.25 or less go to 0
+                        // Stars and ratings above 5.25 to 6+ Stars. The lambda captures the loop
+                        // variable i, which works because FindAll runs it immediately within the
+                        // same iteration.
+                        AddGroup(s, BeatmapManager.BeatmapAvailable.FindAll(bm =>
+                            (lowest || bm.DifficultyStarsRaw > i - 0.75) &&
+                            (highest || bm.DifficultyStarsRaw <= i + 0.25)), displayAll);
                     }
 
                     break;
@@ -509,88 +501,38 @@
                             return result;
                         });
 
+                        // One moment, in UTC like DateModified, serves every bucket. Reading the
+                        // clock per bucket could list a map twice when it crosses a limit between
+                        // two of them.
+                        DateTime now = DateTime.UtcNow;
+
                         // Buckets by age, each a half-open span: Today under 24 hours, Yesterday
-                        // 24 to 48 hours, Last Week 2 to 7 days, then month headings. A
+                        // 24 to 48 hours, Last Week 2 to 7 days, then month headings and Older. A
                         // DateModified later than now gives a negative span and so lands in Today.
-                        m = new MenuItem("Today", 0);
-                        // Spans run from now back to the map's DateModified, both in UTC.
-                        foreach (Beatmap b in BeatmapManager.BeatmapAvailable.FindAll(s => DateTime.UtcNow - s.DateModified < new TimeSpan(24, 0, 0)))
-                        {
-                            MenuItem temp = new MenuItem(b, 1, m);
-                            temp.Hidden = true;
-                            if (b.BeatmapPresent || displayAll)
-                                m.Children.Add(temp);
-                        }
-                        if (m.Children.Count > 0)
-                        {
-                            int count = m.Children.Count;
-                            m.Name += String.Format(" ({0} item{1})", count, count != 1 ? "s" : "");
-                            MenuItems.Add(m);
-                            MenuItems.AddRange(m.Children);
-                        }
-
-                        m = new MenuItem("Yesterday", 0);
+                        AddAgeGroup("Today", now, TimeSpan.MinValue, new TimeSpan(24, 0, 0), displayAll);
+
                         // The 24-hour lower bound is where the Today window ends.
-                        foreach (Beatmap b in BeatmapManager.BeatmapAvailable.FindAll(s => DateTime.UtcNow - s.DateModified < new TimeSpan(48, 0, 0) && DateTime.UtcNow - s.DateModified >= new TimeSpan(24, 0, 0)))
-                        {
-                            MenuItem temp = new MenuItem(b, 1, m);
-                            temp.Hidden = true;
-                            if (b.BeatmapPresent || displayAll)
-                                m.Children.Add(temp);
-                        }
-                        if (m.Children.Count > 0)
-                        {
-                            int count = m.Children.Count;
-                            m.Name += String.Format(" ({0} item{1})", count, count != 1 ? "s" : "");
-                            MenuItems.Add(m);
-                            MenuItems.AddRange(m.Children);
-                        }
-
-                        m = new MenuItem("Last Week", 0);
+                        AddAgeGroup("Yesterday", now, new TimeSpan(24, 0, 0), new TimeSpan(48, 0, 0), displayAll);
 
                         // 2 days equals the 48-hour end of Yesterday, so the two buckets meet
                         // without gap or overlap.
-                        foreach (Beatmap b in BeatmapManager.BeatmapAvailable.FindAll(s => DateTime.UtcNow - s.DateModified >= new TimeSpan(2, 0, 0, 0) && DateTime.UtcNow - s.DateModified < new TimeSpan(7, 0, 0, 0)))
-                        {
-                            MenuItem temp = new MenuItem(b, 1, m);
-                            temp.Hidden = true;
-                            if (b.BeatmapPresent || displayAll)
-                                m.Children.Add(temp);
-                        }
-                        if (m.Children.Count > 0)
-                        {
-                            int count = m.Children.Count;
-                            m.Name += String.Format(" ({0} item{1})", count, count != 1 ? "s" : "");
-                            MenuItems.Add(m);
-                            MenuItems.AddRange(m.Children);
-                        }
+                        AddAgeGroup("Last Week", now, new TimeSpan(2, 0, 0, 0), new TimeSpan(7, 0, 0, 0), displayAll);
 
                         // Month buckets are 30-day spans: i = 1 covers 7 to 30 days because of the
                         // 7-day floor, i = 2 covers 30 to 60 days, up to i = 5 at 120 to 150 days.
-                        // Maps 150 days old or older match no heading and are not listed.
                         for (int i = 1; i <= 5; i++)
                         {
                             string s = i + " Month" + (i > 1 ? "s" : "") + " Ago";
-                            m = new MenuItem(s, 0);
-
-                            // The 7-day test matters only for i = 1, where the lower bound 30 * 0
-                            // would otherwise take in Last Week's maps as well.
-                            foreach (Beatmap b in BeatmapManager.BeatmapAvailable.FindAll(bm => DateTime.UtcNow - bm.DateModified >= new TimeSpan(7, 0, 0, 0) && DateTime.UtcNow - bm.DateModified >= new TimeSpan(30 * (i - 1), 0, 0, 0) && DateTime.UtcNow - bm.DateModified < new TimeSpan(30 * i, 0, 0, 0)))
-                            {
-                                MenuItem temp = new MenuItem(b, 1, m);
-                                temp.Hidden = true;
-                                if (b.BeatmapPresent || displayAll)
-                                    m.Children.Add(temp);
-                            }
-
-                            int count = m.Children.Count;
-                            if (count > 0)
-                            {
-                                m.Name += String.Format(" ({0} item{1})", count, count != 1 ? "s" : "");
-                                MenuItems.Add(m);
-                                MenuItems.AddRange(m.Children);
-                            }
-                        }
+
+                            // The first month starts at 7 days, where Last Week ends; a lower bound
+                            // of 30 * 0 would take in Last Week's maps as well.
+                            TimeSpan minAge = new TimeSpan(i == 1 ? 7 : 30 * (i - 1), 0, 0, 0);
+                            AddAgeGroup(s, now, minAge, new TimeSpan(30 * i, 0, 0, 0), displayAll);
+                        }
+
+                        // Starts at the 150 days where the fifth month ends and has no upper bound,
+                        // so no map is too old to be listed.
+                        AddAgeGroup("Older", now, new TimeSpan(150, 0, 0, 0), TimeSpan.MaxValue, displayAll);
 
                         break;
                     }
@@ -783,6 +725,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a collapsed heading, named with its item count, followed by the given maps in the
+        /// order passed. Adds nothing when none of the maps may be listed.
+        /// </summary>
+        /// <param name="displayAll">Should inaccessible maps be displayed?</param>
+        private static void AddGroup(string name, List<Beatmap> beatmaps, bool displayAll)
+        {
+            MenuItem m = new MenuItem(name, 0);
+
+            foreach (Beatmap b in beatmaps)
+            {
+                MenuItem temp = new MenuItem(b, 1, m);
+                temp.Hidden = true;
+                if (b.BeatmapPresent || displayAll)
+                    m.Children.Add(temp);
+            }
+
+            int count = m.Children.Count;
+            if (count > 0)
+            {
+                m.Name += String.Format(" ({0} item{1})", count, count != 1 ? "s" : "");
+                MenuItems.Add(m);
+                MenuItems.AddRange(m.Children);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading for the maps whose age, counted back from now to DateModified, is at least
+        /// minAge and less than maxAge.
+        /// </summary>
+        private static void AddAgeGroup(string name, DateTime now, TimeSpan minAge, TimeSpan maxAge, bool displayAll)
+        {
+            AddGroup(name, BeatmapManager.BeatmapAvailable.FindAll(b =>
+                now - b.DateModified >= minAge && now - b.DateModified < maxAge), displayAll);
+        }
+
         private static void AddTopItems()
         {
         }
